Once a DgnV8 conversion has started, nothing in the program can stop it. Convert blocks until the external converter ends by itself, so a user who picked the wrong or a very large file has to wait or kill the converter by hand.

We want another thread to be able to abandon whatever a converter is currently running. The blocked Convert call should then return false soon, and no half-written output file should be left to pass for a finished one. An output file the run never touched must survive. Later conversions, and runs nobody stops, behave as today.

Convert starts the external converter and then sits in the parameterless WaitForExit until the process is gone and both redirected streams have reached their end. The Process object is a local variable, so no other code can get hold of it while the wait lasts. That is the whole cause: the class owns the only handle to the child process and offers nothing to do with it. However long the converter takes, the calling thread is stuck for that long.

The converter object itself does outlive a single call. DgnV8DataSetLoader keeps one in a field and calls Convert on it, so code that can reach that object from a second thread has a natural place to ask for a stop. I therefore put the operation on the converter as a public Cancel method. Convert keeps its signature and its bool result, which means both present callers compile and behave as they do now until somebody decides to use the new method.

An alternative is a time limit on the wait. I reject it because this class has no basis for choosing one: a large file may legitimately take very long, and any fixed number either cuts off good work or is too generous to help. The wish to stop comes from a person or from a closing application, not from a clock. WaitForExit with a timeout also has a drawback here, since it does not promise that the asynchronous stream handlers have finished, and the result depends on exactly that promise.

Another option is to pass some cancellation object into Convert. That would need a further parameter or a second form of the method, and the loader in between would have to carry the object along. A method on the object that is already being passed around is smaller and does the same job.

The converter has to be killed rather than asked politely. It is started with CreateNoWindow, so there is probably no main window to close, and I know of no command it accepts to stop early. Process.Kill is blunt, but the process exists only for this one conversion, and the one thing it may leave half done is its output, which I deal with separately.

The delicate part is timing between the two threads. Kill on a Process that has not started throws, and so does touching one that is already disposed. I keep the running processes in a list guarded by a lock, and do the start and the registration together inside that lock. Before Dispose, Convert takes its process off the list under the same lock. Cancel kills while holding it, so every process it meets has been started and not yet disposed.

I use a list rather than a single field because nothing stops two threads from calling Convert on the same converter. With a single field the second run would hide the first, and Cancel would silently miss one. The existing m_endedWithErrors flag is already shared between such overlapping runs; that is a separate matter, and I leave it alone because being able to stop a run does not depend on it.

The list also tells Convert how its run ended. Cancel empties it after killing, so when the wait is over and the process can no longer be removed, this run was cancelled. That spares a separate flag, which would need resetting and could leak from one run into the next. A Convert call that starts after Cancel returns registers itself afresh and is not affected by the earlier request.

A killed converter can leave a truncated file under the output name, and later code might take its mere existence as proof of success. So a cancelled run removes it, but only if the file's last write time differs from the one noted before the start. A file that does not exist yet reports a fixed time in 1601, so the same comparison covers a new file without a special case. An older output the converter never got round to opening keeps its time and stays where it is.

The path needs care as well. The converter runs with its own working directory, so a relative output name means a place relative to that directory and not to ours. I combine startInfo.WorkingDirectory with the output name before looking at the file; Path.Combine leaves an absolute name as it is. One side effect is that a null output name now fails in Path.Combine before anything is started, but null is no meaningful output name in the first place.

Take an output of C:\out\b.dgndb that does not exist yet, and a user who wants to give up after ten seconds. Under the present lines there is nothing to call: the thread stays in WaitForExit until the converter is done, and the result is true if standard error stayed silent. Under the new lines Cancel kills the process, the wait returns, the removal from the list yields false, the write time is no longer the 1601 value, the file is deleted, and Convert returns false. If b.dgndb was already there, last written at 10:00 and not yet touched, both readings give 10:00 and the file remains.

Some races have to end sensibly. If the converter finishes just before Cancel gets the lock, Kill throws InvalidOperationException, which I swallow, and the run still counts as cancelled, so its result is false and its fresh output goes too. If Convert has already taken its process off the list, Cancel finds nothing and the normal result stands. Kill can also raise Win32Exception, for instance while a process is already terminating; I trace that and let Convert go on waiting for the real end. A failed deletion is likewise traced, because it should not turn a cancelled run into an exception.

Two limits remain. If the converter launches child processes that inherit its output streams, WaitForExit may linger until those close too, since Kill ends only the process itself; whether it does so still has to be checked. Side files the converter may write next to the output are not cleaned up either. Because Convert returns false for a cancelled run just as for a failed one, the code that calls Cancel has to remember that it did so if it wants to spare the user an error message.

A test can use a small stand-in executable, since the constructor takes the path. One that writes part of the output and then sleeps should show that Cancel from a second thread makes Convert return false promptly and that the file is gone. One that sleeps without writing should leave an existing output intact. A further Convert on the same object with a quick, silent executable must return true, Cancel with nothing running must do nothing, and two overlapping runs must both end on one Cancel. An uncancelled run that writes to standard error must still return false and keep whatever output it made.

@@ -3,9 +3,13 @@
  * file, with a command line built from the input and output names and the compression flag.
  * Convert starts the process and sends its standard output and error lines to the two handlers,
  * then blocks until the process ends. The error handler and Convert share m_endedWithErrors, which
- * Convert reads after the wait to decide its result.
+ * Convert reads after the wait to decide its result. Cancel, called from another thread, kills every
+ * process that is running; the Convert calls waiting for them then return false and delete an output
+ * file that the killed process had written to.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +27,16 @@
         private bool m_endedWithErrors;
         private string m_converterExecutable;
         private bool m_compressToIModel;
+        /// <summary>
+        /// Guards m_runningProcesses. Processes are started, killed and taken off the list only while
+        /// this is held, so Cancel never meets one that is not started yet or already disposed.
+        /// </summary>
+        private readonly object m_runningProcessesLock = new object();
+        /// <summary>
+        /// The processes that a Convert call is waiting for. Cancel empties the list, so a Convert
+        /// call that no longer finds its process here knows that it was cancelled.
+        /// </summary>
+        private readonly List<Process> m_runningProcesses = new List<Process>();
 
         public DgnV8Converter(string converterExecutable)
         {
@@ -46,6 +60,11 @@
             startInfo.RedirectStandardError = true;
 
             m_endedWithErrors = false;
+            // The converter resolves a relative output name in its working directory, so look there
+            // too. For a missing file the write time is a fixed date in 1601, not an exception.
+            string outputPath = Path.Combine(startInfo.WorkingDirectory, outputFilename);
+            DateTime outputWrittenBefore = File.GetLastWriteTimeUtc(outputPath);
+
             Process conversionProcess = new Process();
 
             try
@@ -55,7 +74,11 @@
                 conversionProcess.OutputDataReceived += new DataReceivedEventHandler(HandleOutputDataReceived);
                 conversionProcess.ErrorDataReceived += new DataReceivedEventHandler(HandleErrorDataReceived);
 
-                conversionProcess.Start();
+                lock (m_runningProcessesLock)
+                {
+                    conversionProcess.Start();
+                    m_runningProcesses.Add(conversionProcess);
+                }
 
                 // Asynchronous reading can only begin after Start. Each line then raises the
                 // matching handler, possibly on another thread.
@@ -66,13 +89,36 @@
                 // streams to reach their end, so every handler call has finished before the flag
                 // is read.
                 conversionProcess.WaitForExit();
-                // Success depends only on whether anything arrived on standard error; the exit
-                // code is not read.
+                if (!RemoveRunningProcess(conversionProcess))
+                {
+                    // Cancel took the process off the list.
+                    DeletePartialOutput(outputPath, outputWrittenBefore);
+                    return false;
+                }
+
+                // Unless cancelled, success depends only on whether anything arrived on standard
+                // error; the exit code is not read.
                 return !m_endedWithErrors;
             }
             finally
             {
+                // Only still on the list when an exception cut the wait short.
+                RemoveRunningProcess(conversionProcess);
                 conversionProcess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops every conversion this converter is running. To be called from another thread than
+        /// the one blocked in Convert. Conversions started afterwards are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_runningProcessesLock)
+            {
+                foreach (Process runningProcess in m_runningProcesses)
+                    KillProcess(runningProcess);
+                m_runningProcesses.Clear();
             }
         }
 
@@ -88,6 +134,50 @@
         }
 
         // Private methods
+
+        private bool RemoveRunningProcess(Process process)
+        {
+            lock (m_runningProcessesLock)
+            {
+                return m_runningProcesses.Remove(process);
+            }
+        }
+
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before.
+            }
+            catch (Win32Exception e)
+            {
+                // Raised, for instance, while the process is already terminating. Convert keeps
+                // waiting for the actual end.
+                TraceLibrary.WriteLine(HmTraceLevel.Caution, e.Message);
+            }
+        }
+
+        private void DeletePartialOutput(string outputPath, DateTime writtenBefore)
+        {
+            try
+            {
+                // An unchanged write time means that the converter never wrote to the file.
+                if (File.GetLastWriteTimeUtc(outputPath) != writtenBefore)
+                    File.Delete(outputPath);
+            }
+            catch (IOException e)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Caution, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Caution, e.Message);
+            }
+        }
 
         private void HandleOutputDataReceived(object p, DataReceivedEventArgs args)
         {
